The red gem exchange panel offers two gems, but the costs it lists are always those of the first one. A player who wants the second gem never sees what it takes or whether they have enough, and pressing its buy button leaves the first gem's costs on screen. Clicking either gem's info cell should show that gem's costs, and so should buying it. The panel should still open on the first gem, and a prefab should be able to highlight whichever gem the listed costs belong to. The exchange requests themselves must not change.

The panel offers two exchanges but explains only one. `RefreshCost` takes row 0 of the `RedEquipGemBuy` table, reads its `ID` and builds the cost list from that. Row 1 appears in `RefreshGet`, which fills the second info cell, and in `OnBuySecondGem`, which sends the request for it. Nothing feeds row 1 into the cost list, so the player can buy the second gem but cannot look up its price.

The cause is that the row is a literal in the cost code. The panel has no notion of which gem the player is dealing with. `GetRedEquipGemExchangeCost` already takes a gem id, so the lookup itself is general enough. What is missing is a remembered row and a way for the player to change it.

I keep that as a private `mSelectedRow`, which starts at 0 by default. A freshly opened panel therefore lists the first gem's costs, exactly as today. `RefreshCost` reads the gem id from the selected row, and every path that already calls it follows the selection without further work. That matters after a purchase: when the resulting item events redraw the panel, the redraw must not jump back to row 0.

The obvious alternative is a second cost list, one beside each gem. It would avoid any state, but it needs a whole extra `UILineFlowLayout` with its cost cells in the prefab, and until someone builds that the second gem would stay unexplained. Selection reuses the one `mCostItemParent` that exists. It also gives some benefit with no prefab work at all, because the buy buttons can drive it.

There are two ways to select. The first is a click on the info cell. `RedEquipGemInfoCell` gets an `OnClick` method, the message NGUI sends to an object whose collider is clicked, and it raises a `Clicked` event that carries the cell. The cell stays ignorant of rows and costs; the controller finds the row from the cell's position in `mGemInfoCell`. The second way is buying: both buy handlers go through `BuyGem`, which selects the row and then sends the request.

Selecting on purchase is a visible change, and I want it. Today a press on the second buy button leaves the first gem's costs in place, so if the exchange does not go through the player has nothing relevant to look at. With the new handler the second gem's costs are on screen by the time the request leaves. The id sent is still the `ID` of row 0 or row 1, so the message is the same as before, and a shortage of materials does not block it.

Switching between gems exposes something harmless until now. A cost cell with no matching entry is switched off in the else branch, and the branch that fills a cell never switches it back on. With a single fixed gem the number of costs never changes, so that never shows. With two gems it would leave costs missing, so the filling branch has to activate the cell first, before it sets the item.

Take a layout with four cost cells, a first gem with two costs and a second gem with three. Under the present lines cells 0 and 1 are filled, cells 2 and 3 are hidden, and that picture stays whatever the player does. Under the new lines the panel opens the same way. A click on the second info cell sets `mSelectedRow` to 1, cells 0 to 2 are filled, cell 2 is switched on again, and cell 3 stays hidden. Clicking back on the first gem hides cell 2 once more.

A second example is a player who goes straight for the second buy button on that fresh panel. Today the id from row 1 is sent and the list still shows the first gem's two costs. With the change `SelectRow(1)` redraws the list with three costs, then the same id is sent. Pressing the first buy button while row 0 is already selected returns early from `SelectRow`, so only the request goes out, as it does now.

The highlight is an optional `mSelectedSprite` on the info cell. Existing prefabs have no such sprite, so `SetSelected` does nothing when the field is empty. `RefreshGet` sets it next to the gem for both cells, and since `RefreshCost` ends by refreshing the info cells, a new selection moves the mark in the same pass. I turn `RefreshGet` into a loop over a `GemRowCount` of 2, which fills the same two cells from the same two rows as the present pair of calls.

The subscriptions have to balance. `OnEnable` attaches `OnGemCellClicked` to both info cells and `OnDisable` detaches it, matching how the client events are handled there. Otherwise a panel that is switched off and on would hold the handler twice. The selected row is not reset on re-enable, so a panel that is only hidden for a while comes back on the gem the player was viewing.

Some of this still has to be checked in the prefab. The info cell needs a collider on its own object to receive the click, and if the item icon inside it has its own collider, that icon probably keeps the click for itself. I also expect `UILineFlowLayout` to place a cell that is switched back on where it was, but that needs a look with two gems whose costs differ in number. Until the collider and sprite are in place, the buy buttons still switch the list, just without a highlight.

Outside the panel little should move. `GemRoleUI` holds an array of `RedEquipGemCell`, the slot component, and that class is untouched. `SetGem` on the info cell keeps its signature, and the existing public fields keep their names, so prefab references survive. The comments that say costs always come from the first row, that there are three handlers, and that buying only sends a request all become false and need rewording.

A test should pin the selection rules. A fresh panel lists row 0's costs; clicking the second cell lists row 1's; a later item event keeps row 1. Going from a gem with fewer costs to one with more and back must show and hide the right cells. Each buy handler must send the id of its own row whatever was selected before, and after a disable and enable each info cell must hold the click handler only once.

@@ -1,10 +1,12 @@
 /*
  * Three components for red equipment gems: a gem slot that can be locked, unlocked or filled and
  * opens a gem bag on click; an info cell that shows how many of a gem the gem bag holds along with
- * its attribute lines; and an exchange panel. The panel reads its costs from the first row of the
- * RedEquipGemBuy table. It colours each owned/needed count, and fills two info cells from the
- * table's first two rows. While enabled it listens to the client's item and inventory events, and
- * each event refreshes the costs, the info cells or both.
+ * its attribute lines and can be clicked; and an exchange panel. The panel fills two info cells
+ * from the first two rows of the RedEquipGemBuy table and shows the costs of the selected one of
+ * the two gems, which is the first to begin with. It colours each owned/needed count. Clicking an
+ * info cell or buying its gem selects that gem. While enabled the panel listens to those clicks and
+ * to the client's item and inventory events, and each item or inventory event refreshes the costs,
+ * the info cells or both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +124,40 @@
         }
     }
 
+    public void SetSelected(bool selected)
+    {
+        // The mark is optional; a prefab without one simply shows no highlight.
+        if (mSelectedSprite == null)
+        {
+            return;
+        }
+
+        if (selected)
+        {
+            GameObjectOperator.SetGameObjectActive(mSelectedSprite);
+        }
+        else
+        {
+            GameObjectOperator.SetGameObjectUnActive(mSelectedSprite);
+        }
+    }
+
+    private void OnClick()
+    {
+        // NGUI sends this message when the collider on this object is clicked. The cell knows
+        // nothing of table rows, so it only reports itself.
+        if (Clicked != null)
+        {
+            Clicked(this);
+        }
+    }
+
+    // Raised with this cell each time the player clicks it.
+    public event System.Action<RedEquipGemInfoCell> Clicked;
+
+    // Shown while this cell's gem is the one whose costs are listed; may be left unassigned.
+    public UISprite mSelectedSprite;
+
     // Token: 0x0400131C RID: 4892
     public ItemCellData mGemCell;
 
@@ -169,8 +205,14 @@
     // Token: 0x06001A14 RID: 6676 RVA: 0x000C9672 File Offset: 0x000C7A72
     private void OnEnable()
     {
-        // The cost refresh waits one frame. The three handlers attached here are the same three
-        // that OnDisable removes.
+        // Every handler attached here, to an info cell or to the client, is removed again in
+        // OnDisable.
+        for (var i = 0; i < GemRowCount; i++)
+        {
+            mGemInfoCell[i].Clicked += OnGemCellClicked;
+        }
+
+        // The cost refresh waits one frame.
         StartCoroutine(WaitToRefresh());
         Singleton<Client>.Instance.ItemCreated += ItemCreated;
         Singleton<Client>.Instance.ItemQuantityChanged += ItemQuantityChange;
@@ -197,17 +239,39 @@
         yield break;
     }
 
+    private void OnGemCellClicked(RedEquipGemInfoCell cell)
+    {
+        // Info cell i shows table row i, so the cell's position is the row to select.
+        SelectRow(System.Array.IndexOf(mGemInfoCell, cell));
+    }
+
+    private void SelectRow(int row)
+    {
+        // The costs on screen already belong to this row, so there is nothing to redraw.
+        if (row == mSelectedRow)
+        {
+            return;
+        }
+
+        mSelectedRow = row;
+        RefreshCost();
+    }
+
     // Token: 0x06001A17 RID: 6679 RVA: 0x000C96D8 File Offset: 0x000C7AD8
     private void RefreshCost()
     {
-        // Costs are always those of the table's first row, the gem bought by OnBuyFirstGem.
-        var data = CDataMgr.RedEquipGemBuy.GetDataByNumber(0);
-        var gemId = data.GetData<int>(WDB_RedEquipGemBuy.ID);
+        // Costs are those of the selected row, so a refresh caused by an item event keeps showing
+        // the gem the player picked.
+        var gemId = CDataMgr.RedEquipGemBuy.GetDataByNumber<int>(mSelectedRow, WDB_RedEquipGemBuy.ID);
         var redEquipGemExchangeCost = GetRedEquipGemExchangeCost(gemId);
         for (var i = 0; i < mCostItemParent.childrens.Count; i++)
         {
             if (i < redEquipGemExchangeCost.Count)
             {
+                // The cell may have been hidden for a gem with fewer costs.
+                mCostItemParent.childrens[i].tran
+                    .GetComponent<ItemCellData>()
+                    .gameObject.SetActive(true);
                 mCostItemParent.childrens[i].tran
                     .GetComponent<ItemCellData>()
                     .SetItemData(new CItem(redEquipGemExchangeCost[i].ItemId, 0));
@@ -229,6 +293,7 @@
             }
             else
             {
+                // Hidden only until a gem with enough costs to fill this cell is selected.
                 GameObjectOperator.SetGameObjectUnActive(mCostItemParent.childrens[i].tran);
             }
         }
@@ -243,15 +308,21 @@
         Singleton<Client>.Instance.ItemCreated -= ItemCreated;
         Singleton<Client>.Instance.ItemQuantityChanged -= ItemQuantityChange;
         Singleton<Client>.Instance.InventoryChange -= RefreshGet;
+        for (var i = 0; i < GemRowCount; i++)
+        {
+            mGemInfoCell[i].Clicked -= OnGemCellClicked;
+        }
     }
 
     // Token: 0x06001A1B RID: 6683 RVA: 0x000C996C File Offset: 0x000C7D6C
     private void RefreshGet()
     {
-        var data = CDataMgr.RedEquipGemBuy.GetDataByNumber(0);
         // Rows 0 and 1 fill cells 0 and 1, so mGemInfoCell needs at least two entries.
-        mGemInfoCell[0].SetGem(data.GetData<int>(WDB_RedEquipGemBuy.ID));
-        mGemInfoCell[1].SetGem(CDataMgr.RedEquipGemBuy.GetDataByNumber<int>(1, WDB_RedEquipGemBuy.ID));
+        for (var i = 0; i < GemRowCount; i++)
+        {
+            mGemInfoCell[i].SetGem(CDataMgr.RedEquipGemBuy.GetDataByNumber<int>(i, WDB_RedEquipGemBuy.ID));
+            mGemInfoCell[i].SetSelected(i == mSelectedRow);
+        }
     }
 
     // Token: 0x06001A1D RID: 6685 RVA: 0x000C99C8 File Offset: 0x000C7DC8
@@ -277,18 +348,31 @@
     // Token: 0x06001A1F RID: 6687 RVA: 0x000C9A32 File Offset: 0x000C7E32
     private void OnBuyFirstGem()
     {
-        // Only the request is sent here; the panel updates when the resulting item events arrive.
-        CClientSendMessage.SendRedEquipGemExchange(
-            CDataMgr.RedEquipGemBuy.GetDataByNumber<int>(0, WDB_RedEquipGemBuy.ID));
+        BuyGem(0);
     }
 
     // Token: 0x06001A20 RID: 6688 RVA: 0x000C9A46 File Offset: 0x000C7E46
     private void OnBuySecondGem()
     {
-        CClientSendMessage.SendRedEquipGemExchange(CDataMgr.RedEquipGemBuy.GetDataByNumber<int>(1, WDB_RedEquipGemBuy.ID));
-    }
+        BuyGem(1);
+    }
+
+    private void BuyGem(int row)
+    {
+        // The row is selected first, so the costs on screen are those of the gem being requested.
+        // The owned counts update when the resulting item events arrive.
+        SelectRow(row);
+        CClientSendMessage.SendRedEquipGemExchange(
+            CDataMgr.RedEquipGemBuy.GetDataByNumber<int>(row, WDB_RedEquipGemBuy.ID));
+    }
+
+    // The panel offers the gems of this many rows, counted from the top of the table.
+    private const int GemRowCount = 2;
 
     public UILineFlowLayout mCostItemParent;
 
     public RedEquipGemInfoCell[] mGemInfoCell;
+
+    // Table row whose costs are listed; it is also the index of the highlighted info cell.
+    private int mSelectedRow;
 }
